When a uap3 file type association is read from a manifest and its Parameters or MultiSelectModel value fails validation, the value is dropped. The entry is flagged as bad, but the object no longer says what the manifest contained, and the rewritten manifest silently lacks the attribute. A MultiSelectModel value that our validation does not know yet is lost this way. Callers should be able to see the refused text for each attribute and to choose, per entry, to have it written back unchanged. Without that choice, the output and the bad-entry flag must stay as they are.

Both uap3 attributes go through validating setters. The Parameters setter stores null or anything Validate_NonEmpty_String accepts, and the MultiSelectModel setter does the same with its own check. A refused value is simply not stored, so the property keeps what it held before. While reading a manifest, the code assigns the attribute and then compares the property with the text it has just assigned. If they differ, it sets IsBadEntry and sends the value to the event log.

After that the text is gone from the object. Someone holding the entry knows that something was wrong, but cannot ask which attribute it was or what it said without going back to the log. IsBadEntry is no help in telling the cases apart, because it is a single flag for the whole entry.

The second loss comes when the node is written. Each attribute is created only when its property is non-null, so a refused one disappears from the output. That is a sensible default for a value that is plainly wrong. It is less welcome for MultiSelectModel, where the check can only know the models it was written for, and a legitimate newer one would be treated like a typing error.

Take MultiSelectModel="Team", assuming the check refuses it. Today the setter leaves the property at null, the comparison of "Team" with null is false, the entry is flagged, and the written element has no MultiSelectModel at all. With the change, the entry is flagged and logged just the same, but RejectedMultiSelectModel holds "Team". Written with the defaults, the element still lacks the attribute; with WriteRejectedValues set to true, it carries MultiSelectModel="Team".

A good value shows that the normal path does not move. MultiSelectModel="Player" is stored, the comparison succeeds, and nothing is recorded as refused. CreateNode takes the stored "Player" whether or not the option is on, because the refused text is consulted only when the property is null.

I considered loosening the validation, or letting the setters store anything. Either would change what Parameters and MultiSelectModel return to code that probably relies on them being valid or null, and it would blur the meaning of IsBadEntry. Keeping the refused text beside the validated property leaves that contract alone. The option is off by default because writing a known-bad attribute into a package manifest should be a deliberate decision.

I record the refusal in the reading code and not in the setter. A refused assignment from ordinary code leaves a previous value in place, and that is a different situation from a manifest attribute that could not be kept. The new properties are meant to answer what the manifest said, so only the reader and DeepClone fill them, and their setters are private.

The refused text must not outlive its usefulness. If a caller repairs the entry by assigning a valid model, or removes the attribute by assigning null, the old text has to go. Otherwise an entry with the option on would bring back an attribute that the caller had just cleared. So each validating setter drops the refused text whenever it accepts a value, null included. A further refused assignment changes neither the stored value nor the remembered text.

That rule also takes care of Clear, which assigns null to both properties and so forgets both refused texts without any extra statements. The option itself is a caller's preference and not data from the manifest, so Clear leaves it alone. I want the summary on Clear to state both facts, since neither is obvious from its body.

DeepClone needs attention, because a clone that forgot the refused text would write a different element from its source when the option is on. The clone therefore takes both refused texts and the option. The copies come after the clone's validating setters, since those wipe the refused text when they accept a value. IsBadEntry remains uncopied, as it is now, which means a clone can hold a refused text without being flagged; I leave that behaviour as it stands.

An empty Parameters attribute is the other case worth thinking through. Judging by its name, Validate_NonEmpty_String refuses an empty string, so RejectedParameters would then be an empty string and not null. The write path must test for null and not for emptiness, so that Parameters="" comes back as Parameters="" when the option is on. Null alone means that nothing was refused. Existing callers see no difference: ApplicationExtension constructs the entry from a node and checks IsBadEntry, and both still work as before, with the option available on the object once it has been constructed.

Tests should pin the default first: a refused MultiSelectModel gives a flagged entry, the refused text in the new property, and an element without the attribute. With the option on, the same entry should write the text unchanged, and so should its clone. Assigning "Player" afterwards should write "Player" and clear the refused text, and assigning null should leave the attribute out even with the option on. An empty Parameters value deserves its own case, as does an entry with one good and one refused attribute, where only the refused one depends on the option.

@@ -51,9 +51,18 @@
                 if (value == null || global::RepackageMsix.IPackage.GeneralTypes.Statics.Validate_NonEmpty_String(value))
                 {
                     _Parameters = value;
-                }
-            }
-        }
+
+                    // An accepted value, null included, replaces whatever the manifest had.
+                    RejectedParameters = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Parameters text found in the manifest when validation refused it, otherwise null.
+        /// An empty string means that the attribute was present but empty.
+        /// </summary>
+        public string RejectedParameters { get; private set; }
 
         // uap3 only  list of modes
         private string _MultiSelectModel;
@@ -69,9 +78,25 @@
                 if (value == null || GeneralTypes.Statics.Validate_MultiSelectModel_String(value))
                 {
                     _MultiSelectModel = value;
-                }
-            }
-        }
+
+                    // Same rule as for Parameters.
+                    RejectedMultiSelectModel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The MultiSelectModel text found in the manifest when validation refused it, otherwise
+        /// null. This may be a model that is newer than the validation.
+        /// </summary>
+        public string RejectedMultiSelectModel { get; private set; }
+
+        /// <summary>
+        /// When true, CreateNode writes RejectedParameters and RejectedMultiSelectModel back
+        /// unchanged for attributes that have no accepted value. When false, which is the default,
+        /// rejected values are omitted. IsBadEntry is not affected by this option.
+        /// </summary>
+        public bool WriteRejectedValues { get; set; } = false;
 
         public FileTypeAssociation(XmlNode node)
         {
@@ -86,6 +111,8 @@
         /// Resets the flag, the comments and both uap3 attributes, but leaves
         /// BaseUAP_FileAssociation as it is. ReadInXmlNodeData replaces that object with a freshly
         /// read instance.
+        /// The rejected values are forgotten as well, because the setters drop them when null is
+        /// stored. WriteRejectedValues is a choice of the caller and is kept.
         /// </summary>
         public void Clear()
         {
@@ -118,6 +145,11 @@
             {
                 c.MultiSelectModel = (string)_MultiSelectModel.Clone();
             }
+
+            // These come last, since the setters above drop the rejected values.
+            c.RejectedParameters = RejectedParameters;
+            c.RejectedMultiSelectModel = RejectedMultiSelectModel;
+            c.WriteRejectedValues = WriteRejectedValues;
 
             return c;
         }
@@ -158,19 +190,31 @@
             // attributes and comments are then added to the node it returns.
             XmlNode xmlNode = BaseUAP_FileAssociation.CreateNode(WriteManifestDoc, NameSpaceDefinitions, ns);
 
-            // Each attribute is written only when its value is non-null, so a value rejected on
-            // read is simply omitted.
-            if (Parameters != null)
+            // An accepted value always wins. A value rejected on read is omitted unless
+            // WriteRejectedValues is set, and an attribute with neither is not written.
+            string parametersText = Parameters;
+            if (parametersText == null && WriteRejectedValues)
+            {
+                parametersText = RejectedParameters;
+            }
+
+            if (parametersText != null)
             {
                 XmlAttribute newXA = WriteManifestDoc.CreateAttribute("Parameters");
-                newXA.Value = Parameters;
+                newXA.Value = parametersText;
                 xmlNode.Attributes.Append(newXA);
             }
 
-            if (MultiSelectModel != null)
+            string multiSelectModelText = MultiSelectModel;
+            if (multiSelectModelText == null && WriteRejectedValues)
+            {
+                multiSelectModelText = RejectedMultiSelectModel;
+            }
+
+            if (multiSelectModelText != null)
             {
                 XmlAttribute newXA = WriteManifestDoc.CreateAttribute("MultiSelectModel");
-                newXA.Value = MultiSelectModel;
+                newXA.Value = multiSelectModelText;
                 xmlNode.Attributes.Append(newXA);
             }
 
@@ -204,6 +248,8 @@
                             Parameters = attribute.Value;
                             if (attribute.Value.Equals(Parameters) == false)
                             {
+                                // Kept so that callers can inspect it or have it written back.
+                                RejectedParameters = attribute.Value;
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
                             }
@@ -214,6 +260,7 @@
                             MultiSelectModel = attribute.Value;
                             if (attribute.Value.Equals(MultiSelectModel) == false)
                             {
+                                RejectedMultiSelectModel = attribute.Value;
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
                             }
